The random ground tests repeat their own mechanics. The steps that bring the next ground pick are spelled out at four places, the tilt tolerance and the formula for the steepest combined tilt sit inline in the assertions, and each stage's weights and maximum tilt arrive as two separate arrays matched only by index. The comment on the scene builder also refers to a `grounds[i]` that is not one of its parameters. Make the tests state each of these things once, so a scenario reads as a scenario. Every existing check, bound and number of resets must stay as strict as now.

Both facts do the same small thing over and over: bring the academy to a reset, step the player loop, then look at `s.randomGround.currentGround.gameObject`. In the two loops that start right after `Build`, the forced reset is skipped for `i == 0`. In the lesson 1 loop and in the disabled-board check it always happens. So one sequence exists in two variants across four places, and the reader has to compare them to see that the `i > 0` guard is the only difference.

That guard matters. The first `PlayerLoop.Step()` on a fresh scene has to yield a pick without `ForceReset`, probably because the academy performs its own initial reset then. If I made every iteration force a reset, the tests would stop covering that natural first pick. Whatever I share must therefore keep the distinction and say why it exists.

I settle on one helper, `NextPick`, which optionally forces the reset, steps the loop and returns the picked board. Its `forceReset` parameter defaults to true, since that is the ordinary case, and the two opening loops pass `i > 0`. For `i = 0` the present lines only step, and the helper called with false only steps. For `i = 1` both call `ForceReset` and then step, in that order.

An iterator yielding a sequence of picks would also serve the loops, but the single pick after GroundC is disabled would fit it awkwardly, and lazy execution would hide when the resets happen. A plain method covers all four places. I keep it an instance method because the stepping is done from the instance test methods today, and I have no need to assume it can be called from a static context.

Returning the board also shortens the assertions. The disabled-board check becomes one statement comparing `meshes[0]` with the next pick, and the zero-weight loop compares `s.ground` with it directly. In the longer loops the board is now read just after the step rather than after the settings checks. The checks in between only read state or compare values, so the object compared is the same one.

The second repetition is in the tilt bounds. The forward and side angles are each checked against `-maxTilt - 1e-3f` and `maxTilt + 1e-3f`, and the same slack appears again on the bound for the steepest observed tilt. I give the slack a name in degrees, `TiltSlack_deg`, and put the symmetric range in `AssertWithin`. With a maximum of 10 the accepted range is -10.001 to 10.001 before and after, and with 2 it is -2.001 to 2.001. The `1e-3f` passed to `Near` for the heading compares vectors, not degrees, so it stays a separate literal.

The upper bound on the observed tilt is the hardest expression to read: an arccosine of a product of two identical cosines, with the unit conversions inline. The geometry behind it is simple, because two perpendicular tilts combine so that the cosine of the total is the product of their cosines. `SteepestTilt` states that in its comment and computes the cosine once. For 10 degrees the cosine is about 0.98481, its square about 0.96985, and the result about 14.106 degrees, so the bound remains about 14.107 with the slack. The lower bound of 7 stays, since it is what proves the tilts actually spread.

I considered moving that upper bound into `AssertPick`, so that every pick would check it. It already follows from the two per-axis checks made on each pick, so that would add little and would blur what the long loop is for. Leaving the final range assertion where it is keeps the 200-reset scenario's expectations together.

The third awkwardness is the input of `Build`. It takes `weights` and `tilts` as parallel arrays, and the loop runs over `weights.Length`. A missing tilt fails with an index error, but a surplus one is silently ignored. At the call site, `new[] { 10f, 2f }` stands apart from the weight rows it belongs to. An array of tuples, each holding `maxTilt` and `weights`, makes a mismatched count impossible and puts a stage's two facts side by side.

With that shape the first scenario reads as a stage of 10 degrees with weights 1, 3, 0, followed by one of 2 degrees with weights 0, 0, 1. The strategy array still gets one `RewardStrategyWalk` per stage, and the same values reach `maxTilt_deg` and each option's `weight`. A dedicated class for two fields used in one test class would be more ceremony than it is worth. I keep `extraMeshInStage0` as the trailing optional argument, so the second scenario still names it.

The builder's comment needs correcting along the way. It speaks of `grounds[i]`, which is not a parameter, and says the RandomGround lists A, B and C without mentioning that `extraMeshInStage0` leaves it with only the first two. I describe the new parameter and that exception, because the exception is precisely what the second fact relies on to get its "Sets not equal." log entry.

No new cases are needed, since these are the tests themselves. What has to hold is that each one still pins what it did: the settings object per stage, the share of picks for weight 3 of 4, the lesson change, the fallback to the first board, and the flat tilt at a maximum of 0. The whole class should be run to confirm it compiles with the tuple parameter and passes. It is also worth temporarily narrowing a tilt bound to confirm that `AssertWithin` really fails when it should.

@@ -7,19 +7,20 @@
 /// GroundConfig applied by the rewarder, on the reward scene.</summary>
 public class RandomGroundTests : SceneTest {
     /// <summary>The reward scene with two more ground boxes beside its "Ground" (A) under "Grounds": the RandomGround
-    /// lists A, B, C (weight 1 each); stage i's GroundConfig lists the meshes of grounds[i] with those weights and
-    /// maxTilt_deg tilts[i].</summary>
-    static RewardScene Build(float[][] weights, float[] tilts, bool extraMeshInStage0 = false) {
+    /// lists A, B, C (weight 1 each), or only A and B with extraMeshInStage0; stage i's GroundConfig lists all three
+    /// with the weights and the maxTilt_deg of stages[i].</summary>
+    static RewardScene Build((float maxTilt, float[] weights)[] stages, bool extraMeshInStage0 = false) {
         return RewardScene.Build(new RewardScene.Options {
-            Strategies = weights.Select(w => typeof(RewardStrategyWalk)).ToArray(),
+            Strategies = stages.Select(_ => typeof(RewardStrategyWalk)).ToArray(),
             BeforeActivate = s => {
                 var meshes = new[] { s.ground, Box(s, "GroundB"), Box(s, "GroundC") };
                 var listed = extraMeshInStage0 ? meshes.Take(2) : meshes;
                 s.randomGround.settings.grounds = listed.Select(m => new Option { groundMesh = m }).ToArray();
-                for (int i = 0; i < weights.Length; i++) {
+                for (int i = 0; i < stages.Length; i++) {
+                    var (maxTilt, weights) = stages[i];
                     var data = s.rewarder.config.ciriculumStages[i].groundConfig.config;
-                    data.maxTilt_deg = tilts[i];
-                    data.grounds = meshes.Select((m, k) => new Option { groundMesh = m, weight = weights[i][k] }).ToArray();
+                    data.maxTilt_deg = maxTilt;
+                    data.grounds = meshes.Select((m, k) => new Option { groundMesh = m, weight = weights[k] }).ToArray();
                 }
             } });
     }
@@ -34,6 +35,29 @@
         return go;
     }
 
+    /// <summary>Steps the player loop into the next pick and returns the picked board. The first step after Build brings
+    /// a pick without a forced reset, so forceReset is false there.</summary>
+    GameObject NextPick(RewardScene s, bool forceReset = true) {
+        if (forceReset) { s.academy.ForceReset(); }
+        PlayerLoop.Step();
+        return s.randomGround.currentGround.gameObject;
+    }
+
+    /// <summary>Slack for float rounding on the tilt bounds.</summary>
+    const float TiltSlack_deg = 1e-3f;
+
+    /// <summary>Asserts a side or forward tilt lies within ±maxTilt.</summary>
+    static void AssertWithin(float tilt, float maxTilt) {
+        Assert.InRange(tilt, -maxTilt - TiltSlack_deg, maxTilt + TiltSlack_deg);
+    }
+
+    /// <summary>The largest tilt from vertical that a side and a forward tilt of up to maxTilt each make together:
+    /// its cosine is the product of theirs.</summary>
+    static float SteepestTilt(float maxTilt) {
+        float cos = Mathf.Cos(maxTilt * Mathf.Deg2Rad);
+        return Mathf.Acos(cos * cos) * Mathf.Rad2Deg;
+    }
+
     /// <summary>Asserts the chosen board is the only active one, and its pose (and the walls') is a side tilt times a
     /// forward tilt, each within ±maxTilt, times a heading about up; returns the tilt of its up from vertical.</summary>
     static float AssertPick(RewardScene s, float maxTilt) {
@@ -43,8 +67,8 @@
         Near(rot, rg.walls.localRotation);
         var n = rot * Vector3.up;
         float forward = Mathf.Asin(n.z) * Mathf.Rad2Deg, side = Mathf.Atan2(-n.x, n.y) * Mathf.Rad2Deg;
-        Assert.InRange(forward, -maxTilt - 1e-3f, maxTilt + 1e-3f);
-        Assert.InRange(side, -maxTilt - 1e-3f, maxTilt + 1e-3f);
+        AssertWithin(forward, maxTilt);
+        AssertWithin(side, maxTilt);
         var heading = Quaternion.Inverse(Quaternion.Euler(0f, 0f, side) * Quaternion.Euler(forward, 0f, 0f)) * rot;
         Near(Vector3.up, heading * Vector3.up, 1e-3f);
         float tilt = Vector3.Angle(n, Vector3.up);
@@ -54,39 +78,35 @@
 
     [Fact]
     public void EachResetPicksOneBoardByWeightAndTheNextStageAppliesItsGroundConfig() {
-        var s = Build(new[] { new[] { 1f, 3f, 0f }, new[] { 0f, 0f, 1f } }, new[] { 10f, 2f });
+        var s = Build(new[] { (10f, new[] { 1f, 3f, 0f }), (2f, new[] { 0f, 0f, 1f }) });
         var stages = s.rewarder.config.ciriculumStages;
         var meshes = stages[0].groundConfig.config.grounds.Select(g => g.groundMesh).ToList();
         var counts = new int[3];
         float maxTilt = 0f;
         const int Resets = 200;
         for (int i = 0; i < Resets; i++) {
-            if (i > 0) { s.academy.ForceReset(); }
-            PlayerLoop.Step();
+            var board = NextPick(s, forceReset: i > 0);
             Assert.Same(stages[0].groundConfig.config, s.randomGround.settings);
             maxTilt = Mathf.Max(maxTilt, AssertPick(s, 10f));
-            counts[meshes.IndexOf(s.randomGround.currentGround.gameObject)]++;
+            counts[meshes.IndexOf(board)]++;
         }
         Assert.Equal(0, counts[2]);
         Assert.InRange(counts[1] / (float)Resets, 0.65f, 0.85f);    // weight 3 of 4
-        Assert.InRange(maxTilt, 7f, Mathf.Acos(Mathf.Cos(10f * Mathf.Deg2Rad) * Mathf.Cos(10f * Mathf.Deg2Rad)) * Mathf.Rad2Deg + 1e-3f);
+        Assert.InRange(maxTilt, 7f, SteepestTilt(10f) + TiltSlack_deg);
 
         // The trainer moves to lesson 1: the next reset applies stage 1's ground settings (only C, tilts within 2°).
         s.academy.resetParameters["ciriculum_level"] = 1;
         s.academy.resetParameters["steps"] = 0;
         for (int i = 0; i < 5; i++) {
-            s.academy.ForceReset();
-            PlayerLoop.Step();
+            var board = NextPick(s);
             Assert.Equal(1, s.agent.ciriculumLearningPhase);
             Assert.Same(stages[1].groundConfig.config, s.randomGround.settings);
-            Assert.Same(meshes[2], s.randomGround.currentGround.gameObject);
+            Assert.Same(meshes[2], board);
             AssertPick(s, 2f);
         }
         // With C disabled no board has weight, and the first enabled one, A, is picked.
         stages[1].groundConfig.config.grounds[2].enabled = false;
-        s.academy.ForceReset();
-        PlayerLoop.Step();
-        Assert.Same(meshes[0], s.randomGround.currentGround.gameObject);
+        Assert.Same(meshes[0], NextPick(s));
         Assert.False(Logged("Sets not equal."));
         AssertNoExceptions();
     }
@@ -94,11 +114,9 @@
     [Fact]
     public void AStageMeshTheRandomGroundLacksIsLoggedAndAllZeroWeightsPickTheFirstBoard() {
         // Stage 0 lists GroundC, which the RandomGround does not; every weight is 0, so no interval holds the draw.
-        var s = Build(new[] { new[] { 0f, 0f, 0f } }, new[] { 0f }, extraMeshInStage0: true);
+        var s = Build(new[] { (0f, new[] { 0f, 0f, 0f }) }, extraMeshInStage0: true);
         for (int i = 0; i < 5; i++) {
-            if (i > 0) { s.academy.ForceReset(); }
-            PlayerLoop.Step();
-            Assert.Same(s.ground, s.randomGround.currentGround.gameObject);
+            Assert.Same(s.ground, NextPick(s, forceReset: i > 0));
             Assert.Equal(0f, AssertPick(s, 0f), 2);
         }
         Assert.Single(log, l => l.text == "Sets not equal.GroundC (UnityEngine.GameObject)");
